The upscaling diagnosis treats the upscaler's log as current even when it comes from a session played with other settings. If the player lowers the scale after a fallback, the page still reports that fallback as a present problem until the next launch. A log whose image has the right width but the wrong height is also accepted. When the logged image does not match config.cfg in both dimensions, the page should say so, use sizes from config.cfg, say whether an earlier fallback is likely to return, and give no confirmed verdict on the upscaler.

The diagnosis works from two sources that can drift apart. The screen size and scale come from config.cfg, while the render size, the fallback flag and the backend come from a log that describes one past session. As soon as the player changes the scale, the log speaks about an image the game no longer builds, until the game has run again.

The present code already half knows this. It computes expectedRender from the screen and the scale, compares it with the log's render size, and falls back on expectedRender when they disagree. But that knowledge stays in renderAgrees, a local of Diagnose. AddUpscalerFindings receives only the findings and the input, so it cannot tell a fresh log from an old one, and it reports log.FellBack as a Problem either way.

Take a 1920×1080 screen and a log with a render of 3840×2160 that fell back, after which the player sets the scale to 0.65. The expected render is 1248×702, the widths differ by 2592 against an allowance of about 25, and renderAgrees is false, so the render becomes 1248×702. At a ratio of 1.5 that gives a target 1872 wide, inside the 1824 to 2016 band documented for a 1920 screen, so the page probably calls the size a fit. Yet the fallback is still added as a Problem, with the player having done exactly what was needed.

The second weakness is in the comparison itself, which looks at width only. On a 2560×1080 screen at scale 0.5 the expected render is 1280×540. A log left over from a 2560×1440 screen holds 1280×720, the widths are equal, and the log is accepted. The render then carries a height of 720 that the current screen does not produce.

I want one decision about the log, taken once and handed to every place that depends on it. Three states cover it: nothing to compare, a log that matches the settings, and a log that does not. A plain boolean would fold the first and last together, and they need different treatment: without a logged size I have no ground for calling the log old, so that case should keep following the path it follows today.

The comparison keeps its 2% allowance but applies it to each dimension. For an expected 1280×720 this accepts widths from 1255 to 1305, as now, and heights from 706 to 734. In the 2560×1080 example the heights differ by 180 against an allowance of 10.8, so the log counts as outdated and the render becomes 1280×540. A log that matches on both sides still supplies the render size itself.

I considered simply discarding a log that does not match. That would be shorter, but it throws away two useful things. The ratio is a choice the player makes in a menu and does not follow from the scale, so it remains the best evidence of the mode. And a past fallback still says something about what a given image size does on this machine. So the ratio lookup stays as it is, and the fallback gets reworded instead of dropped.

For an outdated log that fell back, the useful question is whether the current settings build a smaller image than the one that failed. If they do, the finding is an Info that asks for a new launch to confirm. If they do not, it is a Warning that the same thing may happen again, with the advice to lower the scale first. In the first example 1248×702 is far below 3840×2160, so the Problem turns into the Info. If the log instead shows 2400×1350 and the scale now gives 2880×1620, the Warning appears.

I compare pixel counts there because the shape may have changed along with the size, and a narrower but taller image is not obviously smaller. The product is computed as a double so that large sizes raise no question of integer overflow. Equal counts fall on the cautious side: only a strictly smaller image earns the milder wording.

An outdated log without a fallback still names a backend, and that name is worth showing through the existing Messages.DiagnosisBackend text at Info level. What it should not do is go on to the checks meant for a current log, because a confirmed verdict about a session played with other settings promises more than the log can support. Returning after the outdated findings keeps that boundary clear, and it leaves the existing fallback block to logs that match or have no size to compare.

The player also has to learn why the page and the log differ. I put that notice in Diagnose, not in AddUpscalerFindings, because the latter returns at once for some installs while the render size is chosen from the log for all of them. It comes before the warning about a scale above 100%, so it is read ahead of the conclusions drawn from the sizes, and it is an Info since an old log is not a fault.

The new sentences contain no numbers. Findings with values go through Messages in these lines, while fixed sentences stand as literals, and I keep to that division. If the fixed sentences are translated through a table elsewhere, which is probably so, the new ones will need entries there; that still has to be checked.

Diagnose keeps its signature, and the result keeps its shape, so the view model and the tests that build a DiagnosisInput compile as before. What changes is the content for logs that do not match: an extra finding, a milder fallback, no confirmed verdict, and a corrected render size when only the height was off. An existing test whose log happens to disagree with its config could therefore see a different list, and that deserves a look.

Tests should pin four cases: a matching log that fell back still yields the Problem, a lowered scale yields the notice and the Info but no Problem, a raised scale yields the Warning, and the 1280×720 log against an expected 1280×540 yields a render of 1280×540. Values at the edge of the allowance are worth adding too, with a logged height of 706 accepted and 705 refused for an expected 720. A case without any log should show that the notice does not appear.

@@ -2,9 +2,11 @@
  * Turns the screen size and scale from config.cfg, the mod's log and OptiScaler's log into a list
  * of findings, plus the sizes and ratios the screen displays. Diagnose stops early when config.cfg
  * has no screen size or when neither upscaler is installed. Otherwise it settles on a mode, a
- * render size and a target size, and compares the target with the screen. It then hands over to
- * AddUpscalerFindings for the backend checks. Findings are appended in the order they are
- * produced.
+ * render size and a target size, and compares the target with the screen. A log whose render size
+ * does not match config.cfg is treated as coming from an earlier session: the sizes are then
+ * computed from config.cfg, and a finding says so. Diagnose hands over to AddUpscalerFindings for
+ * the backend checks, which keep an earlier session apart from the current settings. Findings are
+ * appended in the order they are produced.
  */
 using EvsaNex.Core.Localization;
 
@@ -17,6 +19,9 @@
 //   * OptiScaler's log: the render and display sizes it saw and the backend it used;
 //   * the mod's log: the ratio that was applied;
 //   * config.cfg: the screen size and scale the game wrote when it booted.
+//
+// A log describes one past session. Once the scale or the screen changes, it no longer speaks for
+// the image the game builds, so its sizes are checked against config.cfg before they are trusted.
 public static class UpscalingDiagnoser
 {
     /// <summary>
@@ -24,6 +29,26 @@
     /// pixels, targets from 1824 to 2016 pass.
     /// </summary>
     private const double Tolerance = 0.05;
+
+    /// <summary>
+    /// How far the logged render size may be from the one config.cfg implies, in each dimension,
+    /// for the log to describe the current settings: for 1280×720, widths from 1255 to 1305 and
+    /// heights from 706 to 734 pass.
+    /// </summary>
+    private const double LogTolerance = 0.02;
+
+    /// <summary>How the log relates to the settings read from config.cfg.</summary>
+    private enum LogState
+    {
+        /// <summary>No log, or no render size in it: there is nothing to compare.</summary>
+        Unmeasured,
+
+        /// <summary>The logged render size is the one the current settings give.</summary>
+        Current,
+
+        /// <summary>The logged render size belongs to other settings.</summary>
+        Outdated,
+    }
 
     public static Diagnosis Diagnose(DiagnosisInput input)
     {
@@ -63,13 +88,10 @@
         // The resolution the game was actually built at. Prefer what the log saw when it agrees
         // with config.cfg; otherwise the screen at the game's scale.
         var expectedRender = PixelSize.Of(screen.Width * game.Scale, screen.Height * game.Scale);
-        var seenRender = log?.Render;
-        // Only the width is compared, within 2% of the expected width: a 2560 screen at scale 0.5
-        // expects 1280, so a logged width from 1255 to 1305 is accepted.
-        var renderAgrees = seenRender is not null
-            && Math.Abs(seenRender.Width - expectedRender.Width) <= expectedRender.Width * 0.02;
-        // The null-forgiving access holds because renderAgrees is only true when the log's render
-        // size exists.
+        var logState = ClassifyLog(input, expectedRender);
+        var renderAgrees = logState == LogState.Current;
+        // The null-forgiving access holds because ClassifyLog only answers Current when the log's
+        // render size exists.
         var render = renderAgrees ? log!.Render : expectedRender;
 
         var ratio = ratioFromModLog ?? (mode is { } m ? (double?)UpscaleModes.Ratio(m) : null);
@@ -96,6 +118,14 @@
                 mode is null
                     ? "Le journal de Snowy Moon n'est pas lisible : choisis ci-dessous le mode DLSS que tu as mis dans son menu."
                     : Messages.DiagnosisModeChosen(mode.Value)));
+        }
+
+        // Said before any conclusion about sizes, and whichever upscaler is installed, because the
+        // sizes below then come from config.cfg and not from the log.
+        if (logState == LogState.Outdated)
+        {
+            findings.Add(new DiagnosisFinding(FindingLevel.Info,
+                "Le journal de l'upscaler décrit une image d'une autre taille que celle de tes réglages actuels : il date sans doute d'une partie précédente. Les tailles affichées ici viennent donc de config.cfg. Lance le jeu une fois, quitte-le, puis clique « Relire »."));
         }
 
         if (game.Scale > 1.05)
@@ -131,12 +161,60 @@
             }
         }
 
-        AddUpscalerFindings(findings, input);
+        AddUpscalerFindings(findings, input, logState, render);
 
         return new Diagnosis(findings, mode, chosen is not null, render, aimed, requestedRatio, shown);
     }
 
-    private static void AddUpscalerFindings(List<DiagnosisFinding> findings, DiagnosisInput input)
+    /// <summary>
+    /// Decides whether the log speaks for the current settings. Both dimensions have to match: two
+    /// screens can share a width and still differ in height, such as 2560×1440 and 2560×1080.
+    /// </summary>
+    private static LogState ClassifyLog(DiagnosisInput input, PixelSize expected)
+    {
+        if (input.Log?.Render is not { } seen) return LogState.Unmeasured;
+
+        return IsClose(seen.Width, expected.Width) && IsClose(seen.Height, expected.Height)
+            ? LogState.Current
+            : LogState.Outdated;
+    }
+
+    private static bool IsClose(double seen, double expected) =>
+        Math.Abs(seen - expected) <= expected * LogTolerance;
+
+    private static double Pixels(PixelSize size) => (double)size.Width * size.Height;
+
+    /// <summary>
+    /// Reports what an earlier session showed without presenting it as the current state.
+    /// <paramref name="render"/> is the size the current settings give.
+    /// </summary>
+    private static void AddOutdatedLogFindings(
+        List<DiagnosisFinding> findings, DiagnosisInput input, PixelSize render)
+    {
+        if (input.Log is not { Render: { } seen } log) return;
+
+        if (log.FellBack)
+        {
+            // Pixel counts are compared because the shape may have changed along with the size.
+            // An image that is not strictly smaller than the one that failed may well fail again.
+            findings.Add(Pixels(render) < Pixels(seen)
+                ? new DiagnosisFinding(FindingLevel.Info,
+                    "À la dernière partie, l'upscaler est passé sur sa solution de secours, mais l'image était plus grande que celle de tes réglages actuels. Relance le jeu pour vérifier que c'est réglé.")
+                : new DiagnosisFinding(FindingLevel.Warning,
+                    "À la dernière partie, l'upscaler est passé sur sa solution de secours, et tes réglages actuels donnent une image au moins aussi grande : cela risque de recommencer. Baisse l'Échelle avant de relancer le jeu."));
+            return;
+        }
+
+        // The name of the backend is still worth showing, but only as information: nothing
+        // confirms yet that it starts with the current settings.
+        if (log.Backend is { } backend)
+        {
+            findings.Add(new DiagnosisFinding(FindingLevel.Info, Messages.DiagnosisBackend(backend)));
+        }
+    }
+
+    private static void AddUpscalerFindings(
+        List<DiagnosisFinding> findings, DiagnosisInput input, LogState logState, PixelSize render)
     {
         if (!input.Install.HasOptiScaler) return;
 
@@ -160,8 +238,15 @@
         var log = input.Log;
         if (log is null) return;
 
-        // The early return means no backend finding is added on top of a fallback. Diagnose may
-        // already have reported a too-large target for the same cause.
+        if (logState == LogState.Outdated)
+        {
+            AddOutdatedLogFindings(findings, input, render);
+            return;
+        }
+
+        // From here on the log matches the current settings, or holds no size to compare. The early
+        // return means no backend finding is added on top of a fallback. Diagnose may already have
+        // reported a too-large target for the same cause.
         if (log.FellBack)
         {
             findings.Add(new DiagnosisFinding(FindingLevel.Problem,
